When an attribute changes again before its previous change animation has finished, AttributeNode shows the wrong thing. The earlier result can be skipped, both delta labels end up on top of each other and cannot be read, and two pulses fight over the value label. A plain valueCount set just after a change is also overwritten by the older animated result. Rapid changes should each show their own result and a readable delta, and a plain value set later should stay. A single change on its own must look and time exactly as it does today.

The animation code treats every change as if it were the only one. Each public play method writes its result into a shared field, sets `_IsInt` to choose between the int and the float field, and starts a sequence on `valueLabel`. That sequence waits a sixth of a second and then calls `ReloadResultValueView`, which reads whatever the shared fields hold at that moment. With one change at a time this is fine. With two close together, the fields already belong to the second change when the first swap fires.

Take a label showing 100 that gets `PlayAddIntAnimation(10, 110)` and, 0.1 s later, `PlayAddIntAnimation(5, 115)`. Leaving number formatting aside, the first swap fires at about 0.167 s and reads 115, because the second call has overwritten `_resultIntValue`. The second swap fires at about 0.267 s and writes 115 again. The value 110 never appears, and 115 arrives a tenth of a second before its own animation is due to show it.

The pulse has a related fault. Nothing keeps hold of the running sequence, so the second call simply starts another one on the same label. For a while two sets of scale steps between 1 and 1.1 run out of phase and each overwrites the other, so the label jitters instead of pulsing.

The floating deltas collide too. Every one of them rises to `valueLabel.y - valueLabel.actualHeight`. If the value label sits at y 40 and is 20 high, both deltas in the example finish at y 20. The first stays fully visible until 0.5 s and only then fades, while the second arrives at about 0.267 s, so the two texts lie over each other for most of their life.

The last case is `valueCount`. Its setter writes the label straight away but leaves the pending swap alone. If `PlayCutDownIntAnimation` is called with a result of 92 and `valueCount` is set to 100 a twentieth of a second later, the label shows 100 and then falls back to 92. The caller's most recent statement loses to an older one.

The first alternative I consider is a queue, where each change waits for the one before it. I reject it because every change occupies the value label for half a second, so a player switching equipment quickly would watch the number trail behind the real state. Some callers also write `valueLabel.text` directly, as the equipment screen does for its fill time, and a long queue would overwrite such text much later than happens now. Letting a new change take over at once keeps the delay to the final value at a sixth of a second.

Taking over must not lose the earlier result, though. So when a change starts, I first put any result that is still pending on the label, then stop the running sequence, then store the new result. In the example, 110 appears at 0.1 s when the second change arrives, and 115 follows at about 0.267 s. If the first swap has already fired, nothing is pending and only the leftover pulse is stopped.

Instead of two result fields and a flag, I keep one piece of result text that is cleared once shown. Each public method already knows which conversion it needs, `toMPString` for ints and `toString` for floats, so it can convert as it passes the result on. The displayed text stays the same, and null gives a natural meaning of nothing left to show. That is also all the `valueCount` setter needs: it clears the pending text and writes its own. I let the pulse carry on there, because the change did happen and its delta is still floating; only the stale number has to go.

Stopping a sequence halfway can leave the label at some scale between 1 and 1.1, so I set it back to 1, the value the pulse ends on anyway. I do this only when a sequence was actually running, so a label that has never been animated keeps the scale it was built with. Doing it before the rows are measured matters as well, since `actualHeight` includes scale and a label caught mid-pulse would otherwise give an oversized row.

For the deltas I keep a list of those still on screen, oldest first, and recompute every target when a new one joins. The newest goes one label height above the value, the one before it two heights, and so on. With the numbers above, the first delta is redirected from y 20 to y 0 while the second settles at y 20. Two changes in the same frame also separate, since they begin together but travel different distances. Because every delta lives equally long, the oldest leaves first, so the others never need to drop back a row.

Redirecting a delta means stopping its previous rise, otherwise two tweens would drive its y at once. I hold that tween next to the label and forget it when it completes, and I do the same for the value sequence. This matters if tween recycling is switched on in the project, since a finished tween could then be reused elsewhere and a late `Kill` on it would hit something unrelated. I forget it on completion and not on kill, because a kill callback could arrive after the new tween is stored and wipe the wrong reference.

The fade sequence keeps its timing and its existing completion callback that removes the label. Leaving the list happens in a callback appended at the end of that sequence, because a second `OnComplete` would replace the removal. This assumes `FairyGUIAction.CreateSequence` lets sequences run to their end; if it kills them early under some condition, an entry could stay in the list, so that still has to be checked.

For a single change nothing moves. The pending text is null and no sequence is running, so the opening steps do nothing, the swap comes after a sixth of a second, and the lone delta rises exactly one label height. The public signatures stay as they are, so the calls from the equipment screen work unchanged. One limit remains: text written straight into `valueLabel` does not pass through this class, so a pending swap still replaces it, as now, and a new change arriving before that swap puts the older pending result there first.

Tests should pin down the overlap. Two int changes 0.1 s apart should show the first result as soon as the second call returns and the second result after its own delay, with one delta two rows up and the other one row up. An int change followed by a float one should format each result its own way. Setting `valueCount` before the swap should leave that value standing once all animation is over, and a change interrupted mid-pulse should still finish at scale 1. A lone change needs a check too, so that its swap time and rise height stay fixed.

@@ -2,10 +2,13 @@
  * Shows one attribute value with an icon and plays change animations on it. Callers set valueKey
  * to pick the controller page and valueCount for a plain value. Alternatively they call one of the
  * add or cut-down methods, which store the final value, spawn a floating label with the delta and
- * run PlayAnimation. The floating label then rises and fades while the value label switches to the
- * stored result and pulses. playEffectAnimation overlays a Spine effect whose clip depends on the
+ * animate both labels. The floating label then rises and fades while the value label switches to the
+ * stored result and pulses. A change that arrives while an earlier one is still playing first
+ * settles the value label on the earlier result, and earlier floating labels move up a row to make
+ * room. playEffectAnimation overlays a Spine effect whose clip depends on the
  * current page.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using FairyGUI;
@@ -25,13 +28,28 @@
         public GGraph effectGraph;
         public Transition levelUpAni;
 
-        int _resultIntValue;
-        float _resultFloatValue;
-        /// <summary>
-        /// Chooses which of the two stored results ReloadResultValueView shows; each
-        /// Play...Animation method sets it together with the matching result.
-        /// </summary>
-        bool _IsInt = false;
+        /// <summary>
+        /// A floating delta label on screen and the tween that moves it to its row; rise is null
+        /// once the label has arrived.
+        /// </summary>
+        class FloatingLabel {
+            public GObject node;
+            public Tween rise;
+        }
+
+        /// <summary>
+        /// Floating labels that are still on screen, oldest first.
+        /// </summary>
+        List<FloatingLabel> _floatingLabels = new List<FloatingLabel>();
+        /// <summary>
+        /// Result text the latest change has yet to put on the value label, or null when there is
+        /// nothing left to show.
+        /// </summary>
+        string _pendingResultText = null;
+        /// <summary>
+        /// Delay and pulse running on the value label, or null when it is at rest.
+        /// </summary>
+        Sequence _valueSequence = null;
         /// <summary>
         /// Spine effect created by playEffectAnimation and removed from its parent in Dispose.
         /// </summary>
@@ -51,13 +69,18 @@
             base.Dispose();
         }
 
-        void PlayAnimation(GObject obj) {    
+        void PlayValueAnimation(string resultText) {
+            // An earlier change that is still waiting for its swap shows its result now, and its
+            // pulse makes way for the new one.
+            ReloadResultValueView();
+            StopValueAnimation();
+            _pendingResultText = resultText;
+
             // Timeline: wait 1/6 s, swap in the result value, then five 1/15 s scale steps
             // alternating between 1 and 1.1, about 0.5 s in total.
             Sequence sequence = FairyGUIAction.CreateSequence(this.valueLabel);
             sequence.AppendInterval(0.16666667f);
-            // The swap reads the stored result at the moment it fires, so a second call within 1/6
-            // s makes both animations show the later result.
+            // Shows the pending result, unless valueCount has been set in the meantime.
             sequence.AppendCallback(ReloadResultValueView);
 
             sequence.Append(this.valueLabel.DoTweenScale(new Vector2(1f, 1f), 0.06666667f).SetEase(Ease.InOutSine));
@@ -66,9 +89,43 @@
             sequence.Append(this.valueLabel.DoTweenScale(new Vector2(1.1f, 1.1f), 0.06666667f).SetEase(Ease.InOutSine));
             sequence.Append(this.valueLabel.DoTweenScale(new Vector2(1f, 1f), 0.06666667f).SetEase(Ease.InOutSine));
 
-            // The floating label rises by one label height over 1/6 s, in parallel with its fade
-            // sequence.
-            obj.DoTweenMoveY(this.valueLabel.y - this.valueLabel.actualHeight, 0.16666667f).SetEase(Ease.InOutSine);
+            // A finished sequence must not be killed later, so the reference goes on completion.
+            sequence.OnComplete(() => _valueSequence = null);
+            _valueSequence = sequence;
+        }
+
+        void StopValueAnimation() {
+            if (_valueSequence == null) {
+                return;
+            }
+            _valueSequence.Kill();
+            _valueSequence = null;
+            // The pulse may have been cut off between two steps; 1 is the scale it ends on.
+            this.valueLabel.SetScale(1f, 1f);
+        }
+
+        // Sends every floating label to its row over 1/6 s: the newest one label height above the
+        // value label, and each older one a label height further up.
+        void RestackFloatingLabels() {
+            float rowHeight = this.valueLabel.actualHeight;
+            int count = _floatingLabels.Count;
+            for (int i = 0; i < count; i++) {
+                FloatingLabel floating = _floatingLabels[i];
+                if (floating.rise != null) {
+                    floating.rise.Kill();
+                }
+                float targetY = this.valueLabel.y - rowHeight * (count - i);
+                floating.rise = floating.node.DoTweenMoveY(targetY, 0.16666667f).SetEase(Ease.InOutSine)
+                    .OnComplete(() => floating.rise = null);
+            }
+        }
+
+        void PlayAnimation(GObject obj) {
+            // The rise runs in parallel with the fade sequence below.
+            FloatingLabel added = new FloatingLabel();
+            added.node = obj;
+            _floatingLabels.Add(added);
+            RestackFloatingLabels();
             
             Sequence sequenceFloat = FairyGUIAction.CreateSequence(obj);
             // Fades in over 1/6 s, holds for 1/3 s and fades out over 4/15 s; the label is removed
@@ -76,26 +133,24 @@
             sequenceFloat.Append(obj.DoTweenFade(1, 0.16666667f).SetEase(Ease.InOutSine));
             sequenceFloat.AppendInterval(0.33333334f);
             sequenceFloat.Append(obj.DoTweenFade(0, 0.26666668f).SetEase(Ease.InOutSine));
+            sequenceFloat.AppendCallback(() => _floatingLabels.Remove(added));
             sequenceFloat.OnComplete(FairyGUIAction.removeCallBack(obj));
         }
         
         public void PlayAddIntAnimation(int count, int resultValue) {
-            _resultIntValue = resultValue;
-            _IsInt = true;
             // Puts a plus sign in front of the MP-formatted count.
             string str = "+" + count.toMPString();
-            PlayAddAnimation(str);
+            PlayAddAnimation(str, resultValue.toMPString());
         }
 
         public void PlayAddFloatAnimation(float count, float resultValue) {
-            _resultFloatValue = resultValue;
-            _IsInt = false;
             // Float deltas use the default string conversion after the plus sign.
             string str = "+" + count;
-            PlayAddAnimation(str);
-        }
-        
-        void PlayAddAnimation(string str) {
+            PlayAddAnimation(str, resultValue.toString());
+        }
+        
+        void PlayAddAnimation(string str, string resultText) {
+            PlayValueAnimation(resultText);
             AttributeAddLabelNode commonFloatNode = AttributeAddLabelNode.CreateInstance();
             commonFloatNode.label.text = str;
             commonFloatNode.SetPivot(.5f, .5f);
@@ -107,19 +162,16 @@
         }
 
         public void PlayCutDownIntAnimation(int count, int resultValue) {
-            _resultIntValue = resultValue;
-            _IsInt = true;
             // No sign is added here; the text is the count's own string form.
-            PlayCutDownAnimation(count.toString());
+            PlayCutDownAnimation(count.toString(), resultValue.toMPString());
         }
 
         public void PlayCutDownFloatAnimation(float count, float resultValue) {
-            _resultFloatValue = resultValue;
-            _IsInt = false;
-            PlayCutDownAnimation(count.toString());
-        }
-        
-        void PlayCutDownAnimation(string str) {
+            PlayCutDownAnimation(count.toString(), resultValue.toString());
+        }
+        
+        void PlayCutDownAnimation(string str, string resultText) {
+            PlayValueAnimation(resultText);
             AttributeCutDownLabelNode commonFloatNode = AttributeCutDownLabelNode.CreateInstance();
             commonFloatNode.label.text = str;
             commonFloatNode.SetPivot(.5f, .5f);
@@ -148,11 +200,11 @@
         }
         
         void ReloadResultValueView() {
-            if (_IsInt) {
-                valueLabel.text = _resultIntValue.toMPString();
-            } else {
-                valueLabel.text = _resultFloatValue.toString();
-            }
+            if (_pendingResultText == null) {
+                return;
+            }
+            valueLabel.text = _pendingResultText;
+            _pendingResultText = null;
         }
 
         public string valueKey {
@@ -169,8 +221,9 @@
             get {return _valueCount;}
             set {
                 _valueCount = value;
-                // Sets the label directly, with no animation; a running PlayAnimation may later
-                // overwrite it with its stored result.
+                // Sets the label directly, with no animation. A result that a running change has
+                // yet to show is dropped, because the value set here is the newer one.
+                _pendingResultText = null;
                 valueLabel.text = _valueCount.toString();
             }
         }
